The two battery read tables spell out the same frame type and the same length of 8 in every entry, eight times in all. Only the object ID differs, yet it is buried in the repetition, and one mistyped length would be easy to miss. Each table should read as an ordered list of object IDs, with the common read settings stated once. What gets read, and in what order, must not change.

Each of the two ReadArray tables has four entries, and every entry is a full object initializer that sets readType to CanTp_MessageType.MultiFrame, ObjectID to a named constant and ReadLength to 8. Two of those three values never vary. What a maintainer wants from these tables is which objects are fetched and in what order, and that sits in the middle of long, nearly identical lines. The shared length is also a bare 8 in eight places, so changing it means eight matching changes, and an entry that is missed still compiles.

I want the fixed part of an entry to live with the struct that describes it. BatteryReadInfo gets a static method, MultiFrameRead, that takes an object ID and returns an entry with the frame type and length already filled in, and the length becomes a named constant beside it. A constant on its own would name the 8 but leave every line as long as before. Turning the tables into plain ushort arrays would be shorter still, but each entry would then lose its own readType and ReadLength, and the code that consumes the tables would probably have to change. Keeping BatteryReadInfo[] as the element type avoids that, and leaves room for an entry that one day needs another frame type or length: it can still use the object initializer.

Take the first entry of the first table, ObjectID_batterySnr. At present it produces a struct with readType MultiFrame, that ID and ReadLength 8, with ReceivedData null and HasFinishedReceiving false because the initializer does not mention them. MultiFrameRead(ObjectID_batterySnr) produces the same five values, since the method also leaves those two fields at their defaults. An arbitrary ID such as 0x0B likewise comes out as MultiFrame, 0x0B and 8. The constant is a byte, matching the type of ReadLength, so no conversion is involved.

The order needs the most care, because the tables are not the same list. The first runs serial number, FFC, FwInfo, SOH_Cycle; the second runs FFC, FwInfo, SOH_Cycle and ends with the serial number. Both sequences have to survive exactly, which is why I am not folding them into one table. Calling the method from an instance field initializer is legal, since it is static and touches nothing on the object under construction. The program creates both plans through parameterless constructors, and nothing about that is affected. The method can be internal and the constant private, as nothing outside the struct needs the length by name.

A test should walk each plan from start to end and pin the four object IDs in sequence, with MultiFrame and a length of 8 on every step. That catches a swapped entry as well as a wrong shared value. It is also worth asserting that a new entry has null ReceivedData and a false HasFinishedReceiving, so that the method never starts to fill in result fields.

@@ -21,6 +21,25 @@
         public byte[] ReceivedData;
         public bool HasFinishedReceiving;
         public byte ReadLength;
+
+        /// <summary>
+        /// Length requested by every multi-frame entry of the read tables.
+        /// </summary>
+        const byte MultiFrameReadLength = 8;
+
+        /// <summary>
+        /// Builds one multi-frame entry for a read table. ReceivedData and HasFinishedReceiving
+        /// keep their defaults.
+        /// </summary>
+        internal static BatteryReadInfo MultiFrameRead(ushort objectID)
+        {
+            return new BatteryReadInfo
+            {
+                readType = CanTp_MessageType.MultiFrame,
+                ObjectID = objectID,
+                ReadLength = MultiFrameReadLength
+            };
+        }
     }
     
     /// <summary>
@@ -34,10 +53,10 @@
         /// </summary>
         BatteryReadInfo[] ReadArray = new BatteryReadInfo[]
         {
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_batterySnr, ReadLength = 8 },
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_FFC, ReadLength = 8 },
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_FwInfo, ReadLength = 8 },
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_SOH_Cycle, ReadLength = 8 },
+            BatteryReadInfo.MultiFrameRead(ObjectID_batterySnr),
+            BatteryReadInfo.MultiFrameRead(ObjectID_FFC),
+            BatteryReadInfo.MultiFrameRead(ObjectID_FwInfo),
+            BatteryReadInfo.MultiFrameRead(ObjectID_SOH_Cycle),
         };
 
         /// <summary>
@@ -108,10 +127,10 @@
         /// </summary>
         BatteryReadInfo[] ReadArray = new BatteryReadInfo[]
         {
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_FFC, ReadLength = 8 },
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_FwInfo, ReadLength = 8 },
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_SOH_Cycle, ReadLength = 8 },
-            new BatteryReadInfo { readType = CanTp_MessageType.MultiFrame, ObjectID = ObjectID_batterySnr, ReadLength = 8 },
+            BatteryReadInfo.MultiFrameRead(ObjectID_FFC),
+            BatteryReadInfo.MultiFrameRead(ObjectID_FwInfo),
+            BatteryReadInfo.MultiFrameRead(ObjectID_SOH_Cycle),
+            BatteryReadInfo.MultiFrameRead(ObjectID_batterySnr),
         };
 
         int iReadIdx;
